When an action on a group member, a rank or a forum comment fails because the server says NO_DATA, the player gets at most an error. The list they acted on stays as it was, still offering the entry the server no longer has, so they can repeat the same failing action. After such a failure, removing a member, changing the leader, setting, changing or removing a rank, and commenting on a message should also bring the affected list up to date. Error messages, other error codes and the hero data refresh must stay as they are.

The starting point is handleFail. Today it offers the failure to the base handler, and if that declines it reads the error code, works through the group-specific cases and ends in showError(evt, true). After that, whoever dealt with the error, it calls GameData.storedHeroData.checkForUpdate() and returns true. So the hero's own data is refreshed after every failure, but nothing there refreshes the group's members, ranks or messages.

That matters for one code in particular. NO_DATA on an action that targets something specific most likely means the target no longer exists: another officer has removed the rank, the member has left, the message has been deleted. The failure is then evidence that the client's list is out of date. An error text alone does not correct it, and the player is left looking at the same entry with the same button beside it.

The means of reloading each list already exist on the success side. Approving a join request resets the members request time on GameData.heroGroup and calls notify, under a comment saying that this reloads the list. Creating a forum message calls getMessages(0) on the group window if one is open. The join request list, when its requestFlag is "nlrks", sends the group.lst_rank query. I want the failure path to use these same three routes, so that a list is reloaded in one way regardless of what triggered it.

I therefore give each route a small private method: _reloadMembers, _reloadMessages and _requestRanks. The three success handlers call them in place of their inline statements. Writing the calls out a second time next to the failure code would be shorter at first, but the query string and its arguments would then live in two places and could drift apart. The comment explaining which handler receives the group.lst_rank reply moves along with the query into _requestRanks.

The choice of list goes into _refreshStaleList, which takes the subcommand and the error code. It returns at once for anything but NO_DATA. REMOVE_MEMBER and GROUP_SWAP_LEADER reload the members, CHANGE_RANK and REMOVE_RANK request the ranks, and COMMENT_MESSAGE reloads the messages. SET_RANK names both a member and a rank, and the code alone does not say which of them is missing, so it refreshes both.

The obvious alternative is a dedicated failure handler for each of these subcommands. I decide against it because such a handler would have to reproduce everything handleFail does for the other codes, including the group-specific cases. Calling back into handleFail from there is risky too: the base method probably dispatches those dedicated handlers itself, and that could recurse. Adding the refresh to the end of handleFail leaves the existing error path alone and only adds to it.

The position inside handleFail matters as well. If the refresh sat within the block that runs when the base declines, it would be skipped whenever the base handler recognises NO_DATA and shows a message of its own. A stale list is equally stale in that case. So I place the refresh beside checkForUpdate, which already runs on both paths, and after it, so that the existing work is finished first.

For that, the error code has to be known outside the inner block. I move the getErrorCode call above the base call, with the same UNKNOWN default, and the inner cases go on using the same variable. A failure that carries no recognisable code should therefore come out as UNKNOWN and refresh nothing. The method is now also called for failures that the base handles; it is probably a plain read of the response, but that is worth a quick check.

Take a CHANGE_RANK failure with NO_DATA that the base declines. Under the present lines the code is read, an error is shown, the hero data is checked, and the method returns true with the ranks untouched. Under the new lines all of that still happens, and then GameCore.NetworkClient.SendQuery("group.lst_rank", null, true, 15.0) goes out. If the same CHANGE_RANK fails with GROUP_COOLDOWN instead, _refreshStaleList returns at its first check and the outcome is what it is today.

Now take COMMENT_MESSAGE with NO_DATA. At present nothing reloads the messages. With the new lines, an open group window gets getMessages(0), the same call that follows a newly created message. If the window is closed, Gui.GroupForm.Get() is null and nothing happens, which is right because there is no list on screen to correct. I use 0 rather than the thread the player was in, because the message that headed that thread may be the very thing that is gone.

A refresh that can fail must not set off another one. The rank query is itself a group subcommand, so its own failure may come back through handleFail. LIST_RANKS has no case in the switch, and neither do the other list requests, so a NO_DATA answer to a reload ends there instead of looping. I keep the approve and revoke join subcommands out of the switch too; they probably have a failure path of their own, and this need does not concern them.

The failure path does not touch GameData.heroGroup today, so I do not want it to gain a way to throw. _reloadMembers returns quietly if heroGroup is null. For the approve handler that guard changes nothing, since it increments heroGroup.sz just before the call. The members reload always applies to the hero's own group, which is probably the only group where the hero can remove a member or hand over leadership.

One thing remains to be confirmed. The last two arguments of the rank query, true and 15.0, are carried over as they stand, and if the number turns out to be a minimum interval between identical queries, a refresh shortly after the window opens could be held back. That would leave the player no worse off than now. I would rather keep the established call than guess at other values. It should also be checked that the ranks in the reply replace the old ones rather than merge with them.

Tests should pin the mapping down: for each of the six subcommands, NO_DATA triggers exactly its own reloads, with SET_RANK triggering two. They should also show that another code triggers none, that NO_DATA on LIST_RANKS sends no new query, and that the refresh happens whether or not the base handler claims the failure. On the success side, approving a request, creating a message and receiving the "nlrks" flag should each make the same calls as before. The description at the top and the summary on handleFail need to mention the reload, since both would otherwise leave out part of what a failure does.

@@ -5,7 +5,8 @@
  * handler. Other failures go to handleFail. Joining and leaving pass through the static
  * addHeroToGroup and removeHeroFromGroup, which keep the hero's group fields, the group cache and
  * the open group window in step. Most handlers touch Gui.GroupForm only when an instance exists,
- * so a reply that arrives while the window is closed updates data only.
+ * so a reply that arrives while the window is closed updates data only. When an action on a member,
+ * a rank or a forum message fails with NO_DATA, handleFail also reloads the list it was made from.
  */
 using System;
 
@@ -209,8 +210,7 @@
 
             // прибавим кол-во участников и перезагрузим список
             ++GameData.heroGroup.sz;
-            GameData.heroGroup.resetMembersRequestTime();
-            GameData.heroGroup.notify();
+            _reloadMembers();
 
             Gui.MessageForm.Success("GROUP_JOIN_REQ_APPROVE_TEXT", "GROUP_JOIN_MODIFY_TITLE");
 
@@ -384,8 +384,7 @@
 
             if (m != null)
             {
-                if (Gui.GroupForm.Get() != null)
-                    Gui.GroupForm.Get().getMessages(0);
+                _reloadMessages();
             }
         }
 
@@ -414,13 +413,11 @@
                 if (Gui.GroupForm.Get() != null)
                     Gui.GroupForm.Get().parseJoinRequests(m.joinRequests, m.total);
 
-                // "group.lst_rank" pairs the group command with LIST_RANKS, so the reply to this
-                // query is handled by _handleListRanks.
                 if (m.requestFlag == "nlrks")
                 {
                     // при открытии окна группы запрос выполняется параллельно
                     // поэтому дополнительно выполняем запрос на список присвоенных рангов
-                    GameCore.NetworkClient.SendQuery("group.lst_rank", null, true, 15.0);
+                    _requestRanks();
                 }
             }
         }
@@ -501,16 +498,84 @@
         }
 
         /// <summary>
+        /// Makes the member list of the hero's group load again: the request time is reset and the
+        /// listeners are notified.
+        /// </summary>
+        void _reloadMembers()
+        {
+            Group.GroupData _group = GameData.heroGroup;
+
+            if (_group != null)
+            {
+                _group.resetMembersRequestTime();
+                _group.notify();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the forum messages from the top level, only while the group window is open.
+        /// </summary>
+        void _reloadMessages()
+        {
+            if (Gui.GroupForm.Get() != null)
+                Gui.GroupForm.Get().getMessages(0);
+        }
+
+        /// <summary>
+        /// "group.lst_rank" pairs the group command with LIST_RANKS, so the reply to this query is
+        /// handled by _handleListRanks.
+        /// </summary>
+        void _requestRanks()
+        {
+            GameCore.NetworkClient.SendQuery("group.lst_rank", null, true, 15.0);
+        }
+
+        /// <summary>
+        /// NO_DATA for an action on a list entry means that the list is out of date, so the list is
+        /// reloaded. List requests have no case here: a failed reload must not start another one.
+        /// </summary>
+        void _refreshStaleList(string subCmd, eErrors code)
+        {
+            if (code != eErrors.NO_DATA)
+                return;
+
+            switch (subCmd)
+            {
+                case REMOVE_MEMBER:
+                case GROUP_SWAP_LEADER:
+                    _reloadMembers();
+                    break;
+
+                case SET_RANK:
+                    // Either the member or the rank may be gone, the code does not tell which.
+                    _reloadMembers();
+                    _requestRanks();
+                    break;
+
+                case CHANGE_RANK:
+                case REMOVE_RANK:
+                    _requestRanks();
+                    break;
+
+                case COMMENT_MESSAGE:
+                    _reloadMessages();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The base handler gets the first chance. The group-specific branches run only if it
-        /// declines. checkForUpdate runs after every failure, and the method always returns true.
+        /// declines. checkForUpdate and _refreshStaleList run after every failure, whoever handled
+        /// it, and the method always returns true.
         /// </summary>
         public override bool handleFail(string cmd, string subCmd, NetworkEventResponse evt)
         {
+            Logic.eErrors _code = this.getErrorCode(evt, Logic.eErrors.UNKNOWN);
+
             // попробуем обработать ошибку через общий обработчик
             if (!base.handleFail(cmd, subCmd, evt))
             {
                 // ничего не нашли - создаем собственную обработку
-                Logic.eErrors _code = this.getErrorCode(evt, Logic.eErrors.UNKNOWN);
                 long _cooldown = 0;
 
                 GroupCommonErrorResponseProtocolModel _m = evt.GetModel<GroupCommonErrorResponseProtocolModel>(false);
@@ -536,6 +601,9 @@
             // запросить новые данные
             GameData.storedHeroData.checkForUpdate();
 
+            // обновить список, если объекта действия уже нет
+            _refreshStaleList(subCmd, _code);
+
             return true;
         }
     }
